The anomaly detector exposes three colors in the inspector, one for each band (no anomalies, far anomaly and nearby anomaly), but nothing ever uses them. The only feedback is the audio clip, so a designer who sets the colors sees no effect, and a player with the sound off gets no signal at all. The detector should also show the current band visually. It should tint an optional indicator light and/or an optional renderer with the matching configured color, without rewriting the material every physics step. The audio behaviour must stay exactly as it is.

Each FixedUpdate today reduces the two squared-distance queries to a single plain distance. It subtracts the player's collision radius and clamps the result at zero. Then it walks a three-way band check: `distance <= NearbyAnomalyMaxDistance`, then `distance <= FarAnomalyMaxDistance`, otherwise the no-anomalies case. The only thing the band decides is `setClip`. After that, the audio block either stops the source when the clip is null, or swaps and plays when the clip differs. `NoAnomaliesColor`, `FarAnomalyColor` and `NearbyAnomalyColor` sit right next to the clips with sensible defaults (green, yellow, red) and are read nowhere. That is the gap: the class advertises a visual signal it never produces.

The natural fix is to let the same band decision pick a color alongside the clip. I add a local `setColor` that every branch assigns, next to `setClip`. Putting the color choice inside the existing if/else keeps the two outputs impossible to drift apart. A second, separate comparison chain would duplicate the bounds and their inclusivity. All three branches assign it, so the compiler's definite-assignment check is satisfied without a dummy initial value.

Where the color goes is the design question. The file already depends on UnityEngine, and `Light` and `Renderer` are the two obvious targets. A detector prop might have a small glowing bulb, or a screen or LED mesh whose material should change. I add two public fields, `IndicatorLight` and `IndicatorRenderer`, and both are optional. A prefab that assigns neither behaves exactly as today, and one that assigns both tints both. I deliberately do not fetch these in Awake with GetComponentInChildren. The detector prefab is instantiated and parented under the player, but a child lookup only searches the detector's own hierarchy, so it could still grab an unrelated light or mesh there. Explicit inspector assignment avoids that surprise.

The audio path already avoids redundant work by comparing the chosen clip with `audioSource.clip`. The color path needs the same care, more so for the renderer. Touching `Renderer.material` instantiates a per-renderer material copy, and writing its color fifty times a second for no reason is wasteful. A light and a renderer have no single "current color" that is safe to compare against, since a renderer may start with any material color. So I keep a private `appliedColor` together with a `hasAppliedColor` flag. The flag matters because the very first step must always apply. Otherwise, if the first band's color happened to equal the default-initialised `appliedColor`, nothing would be tinted until the band changed. A clear (0,0,0,0) color is an odd choice, but nothing stops a designer from making it. The work lives in a private `ApplyIndicatorColor` method called at the end of FixedUpdate, after the audio block, so the audio ordering is untouched.

Here are two examples with the defaults (nearby bound 5, far bound 20). Take an adjusted distance of 3. Today this sets `setClip` to `NearbyAnomalyClip`, plays it, and nothing else changes on screen. With the new code it also sets `setColor` to `NearbyAnomalyColor`, red. On the first step, or on the first step after leaving another band, the assigned light and renderer turn red. On later steps in the same band the early return skips them. Now take an adjusted distance of 25. Both today and afterwards it picks `NoAnomaliesClip`. Afterwards the indicators also go green. A distance of exactly 5 still counts as nearby and exactly 20 still counts as far, because the comparisons stay `<=`.

One interaction needs a decision: a band whose clip is left unassigned. The audio block treats a null clip as "silence this band", stopping the source and clearing its clip. Colors are value types and always exist, so the indicator keeps following the band even when the sound is silent. I think that is the useful behaviour. A silent detector with a working light is exactly the case for players who play muted. I extend the comment above the audio block to say so, so the old sentence does not read as though the whole detector goes quiet.

Other comments also need care. The file header describes the step as ending in a clip choice with lazy clip swapping. I add that the same choice picks a color for the optional indicators, which are only touched when the color differs. The example comment above the band check talks only about clips, so I mention the colors there too and keep the numbers and the inclusive bounds exactly as they were.

Some edge cases remain. If a designer assigns an indicator at runtime while the band stays the same, it will not be tinted until the band changes, because the cached color already matches. That trade-off is acceptable for inspector-assigned fields, and the summary on `ApplyIndicatorColor` states the caching. If the same color is configured for two bands, moving between them correctly does nothing. The equality check uses Unity's `Color` operator, which probably compares approximately, and that is fine here. The values only ever come from the three serialized fields.

Nothing public is renamed or removed. The clip fields and color fields keep their names and defaults, `PlayerCollisionRadius` and the distance math are untouched, and the audio calls run in the same order. Existing code that finds the detector with FindObjectOfType and asserts `NoAnomaliesClip`, `FarAnomalyClip` and `NearbyAnomalyClip` against the audio source keeps getting the same results. The new fields are null by default, so the launcher that instantiates the prefab is unaffected until the prefab is updated.

A test should pin three things. First, with a Light assigned to `IndicatorLight`, stepping the detector at near, mid and far distances leaves the light at `NearbyAnomalyColor`, `FarAnomalyColor` and `NoAnomaliesColor` respectively, alongside the existing clip assertions. Second, with a band's clip set to null, the audio clip is null while the light still takes that band's color. Third, a detector with neither indicator assigned steps without errors and with the same clips as before.

@@ -2,7 +2,9 @@
  * Each physics step, this finds the squared distance from the player to the nearest crippling
  * anomaly and the nearest random anomaly, keeps the smaller one, and turns it into a distance from
  * the edge of the player's collision radius. It uses that distance to pick one of three audio
- * clips. The AudioSource fetched in Awake only changes clip when the choice differs.
+ * clips. The AudioSource fetched in Awake only changes clip when the choice differs. The same
+ * choice picks one of three colors, which tints the optional indicator light and renderer; they
+ * are only touched when the color differs from the one last applied.
  */
 using UnityEngine;
 
@@ -15,11 +17,28 @@
     public Color NoAnomaliesColor = Color.green;
     public Color FarAnomalyColor = Color.yellow;
     public Color NearbyAnomalyColor = Color.red;
+
+    /// <summary>
+    /// Optional light whose color follows the detected band. Left unassigned, no light is tinted.
+    /// </summary>
+    public Light IndicatorLight;
+
+    /// <summary>
+    /// Optional renderer whose material color follows the detected band. Left unassigned, no
+    /// renderer is tinted.
+    /// </summary>
+    public Renderer IndicatorRenderer;
     
     public float NearbyAnomalyMaxDistance = 5;
     public float FarAnomalyMaxDistance = 20;
 
     private AudioSource audioSource;
+
+    /// <summary>
+    /// The color last pushed to the indicators, valid only once hasAppliedColor is true.
+    /// </summary>
+    private Color appliedColor;
+    private bool hasAppliedColor = false;
 
     /// <summary>
     /// A value of -1 means the radius has not been read yet. It is filled in on the first
@@ -69,19 +88,25 @@
         }
 
         AudioClip setClip = null;
-        // With the defaults, a distance of 3 picks the nearby clip, 12 picks the far clip and 25
-        // picks the no-anomalies clip. Both bounds, 5 and 20, are inclusive.
+        Color setColor;
+        // With the defaults, a distance of 3 picks the nearby clip and color, 12 picks the far
+        // clip and color and 25 picks the no-anomalies clip and color. Both bounds, 5 and 20, are
+        // inclusive.
         if (distance <= this.NearbyAnomalyMaxDistance) {
             setClip = this.NearbyAnomalyClip;
+            setColor = this.NearbyAnomalyColor;
         }
         else if (distance <= this.FarAnomalyMaxDistance) {
             setClip = this.FarAnomalyClip;
+            setColor = this.FarAnomalyColor;
         }
         else {
             setClip = this.NoAnomaliesClip;
+            setColor = this.NoAnomaliesColor;
         }
 
-        // Leaving a clip unassigned silences the detector for that band.
+        // Leaving a clip unassigned silences the detector for that band; the indicator color
+        // still follows the band.
         if (setClip == null) {
             this.audioSource.Stop();
             this.audioSource.clip = null;
@@ -90,5 +115,25 @@
             this.audioSource.clip = setClip;
             this.audioSource.Play();
         }
+
+        this.ApplyIndicatorColor(setColor);
+    }
+
+    /// <summary>
+    /// Tints the assigned indicators with the given color. Nothing is touched when the color
+    /// matches the one last applied, so the renderer's material is not rewritten every step.
+    /// </summary>
+    private void ApplyIndicatorColor(Color color) {
+        if (this.hasAppliedColor && this.appliedColor == color) {
+            return;
+        }
+        if (this.IndicatorLight != null) {
+            this.IndicatorLight.color = color;
+        }
+        if (this.IndicatorRenderer != null) {
+            this.IndicatorRenderer.material.color = color;
+        }
+        this.appliedColor = color;
+        this.hasAppliedColor = true;
     }
 }
